Building up a clothes item is slow. Each press of Add creates one variant, for the one colour and one size picked, so a new colour in six sizes takes six rounds of picking and pressing. Holding Shift while pressing Add should create the chosen colour in every size on the list that the item does not already have live, whichever size is picked, all at the prices in the two boxes and each with its own SKU code. If no size is missing, show the existing repeat warning. A plain press must behave as it does today.

The add handler works on exactly one pair. It reads one colour id and one size id from the pickers, asks menu_item_clothes whether a live row for that pair exists, looks for a free SKU code, inserts one row and calls InitData. Nothing in that path is wrong, but a shop rarely stocks a garment in a single size. Entering a colour means repeating the same gesture once per size, with the colour and both prices unchanged each time.

The information needed to do better is already on the form. The size picker holds the whole list of sizes, and the live-row check already answers which of them the item has for a colour. What is missing is a way to ask for all of them at once, so I want the handler to work on a list of sizes that normally has one entry.

I choose the Shift key as the switch. A checkbox or a second button would be more visible, but it needs a place in the form's layout and a caption in each language, and neither belongs to this piece of code. An "all sizes" entry in the picker itself is tempting but worse: the picker is bound to a table, and a made-up size id could slip into an insert. With a modifier key the pickers keep meaning what they mean. The price is that nobody discovers it without being told, so a localised hint would be a sensible follow-up.

In the handler I collect the ids first. With Shift held, every item in comboBox_size contributes its size_id; otherwise only SelectedValue does. The items should be DataRowView objects, since the picker is probably bound to a DataTable, which is what the lookup's use elsewhere in the form suggests. Then I drop every size for which a live variant exists. If nothing is left I show str_err_repeatsize, and if something is left I insert each one and let the single InitData call after the loop rebind the grid.

That gives one path for both gestures rather than a separate bulk routine. For a plain press the list has one id, and removing it because the pair exists leaves an empty list, which is the same condition that triggers the warning now. The query, the message and the early return are the same. Two small private methods carry the parts that are used per size: HasVariant for the live-row check, and AddVariant for finding the SKU code and inserting.

Take an item that has colour 3 live in size 2, with sizes 1, 2, 3 and 4 on the list, and size 2 picked. Today pressing Add with or without Shift finds the live row and shows the repeat warning, and no row is written. With the new handler a plain press still does that, while Shift starts from 1, 2, 3, 4, drops 2, and inserts three variants. Pressing Shift and Add once more finds all four live and gives the warning. If size 1 is picked instead, a plain press inserts only size 1, as it does now.

SKU codes need care because several rows now come from one press. AddVariant starts the search at GenerateSkuCode(0) for every size and queries the table before each insert, deleted rows included. The row just written for the previous size is therefore seen, and the next size moves on to a code nobody uses. Computing all codes up front would be quicker but would hand the same free code to every size. The cost is some repeated lookups, growing with the number of sizes, which I accept for a list this short.

Deleted variants keep their present treatment. The live check filters on is_delete=0, so a size whose earlier variant was deleted counts as missing and gets a fresh row with a new code. That holds for a plain press today, and applying the same rule under Shift avoids two notions of what the item has. Prices also follow the present rule: each insert runs both boxes through ToPrice, so all variants from one press carry the same two values and can be adjusted afterwards.

The inserts are separate statements, so a failure halfway could leave some sizes created and others not. I do not add a transaction, because I would have to check what pri_db offers for that. The gesture recovers by itself in any case: pressing it again skips the sizes that exist and fills in the rest. The constructor keeps its signature, so AddItem, which opens the form with an id, two names and a price, is unaffected.

A test should pin down the plain press first: one row for a new pair, none for a live pair. With Shift, it should start from one live size and check that exactly the other sizes appear, that the live row is not duplicated, that every sjcode differs, and that a second press adds nothing. A deleted size should come back as a new row. Simulating the modifier may need real key input, since the handler reads ModifierKeys directly.

@@ -2,11 +2,13 @@
  * Edits the variants of the one menu item held in gItemId. The constructor fills the colour and
  * size pickers from their lookup tables, then InitData binds the grid to that item's non-deleted
  * rows, joined to their names. Add checks the chosen pair against live rows, searches for an
- * unused SKU code and inserts. Delete sets is_delete on each selected row. A finished cell edit
+ * unused SKU code and inserts; with Shift held it does so for the chosen colour in every size
+ * not yet live. Delete sets is_delete on each selected row. A finished cell edit
  * writes both prices of its row back. After an add or delete, InitData rebinds the grid, which
  * raises DataBindingComplete again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The colour / size variants (SKUs) of a clothes item (menu_item_clothes, colours from
     /// menu_color, sizes from menu_size). Add gives a new variant its own SKU code; a colour and
-    /// size pair may be used once. Delete marks the variant deleted; prices are edited in the grid.
+    /// size pair may be used once. Holding Shift while pressing Add gives the chosen colour every
+    /// size it lacks. Delete marks the variant deleted; prices are edited in the grid.
     /// </summary>
     public partial class ClothesItem : Form
     {
@@ -70,6 +73,32 @@
         }
 
         /// <summary>
+        /// True when the item has a live variant of this colour and size. Deleted rows do not
+        /// count, so a pair whose earlier variant was deleted can be added again.
+        /// </summary>
+        private bool HasVariant(int color, int size)
+        {
+            return pri_db.Query("select clothes_id from menu_item_clothes where menu_item_id=? and color_id=? and size_id=? and is_delete=0", gItemId, color, size).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Inserts one variant with the prices from the two boxes and a SKU code of its own.
+        /// </summary>
+        private void AddVariant(int color, int size)
+        {
+            // Tries GenerateSkuCode with 0, then 1, 2, … until no row, deleted or not, already
+            // uses the code.
+            string sjcode = common.GenerateSkuCode(0);
+            for (int n = 1; pri_db.Query("select clothes_id from menu_item_clothes where sjcode=?", sjcode).Rows.Count > 0; n++)
+            {
+                sjcode = common.GenerateSkuCode(n);
+            }
+            // An empty price box stores 0 through ToPrice; both timestamps come from the database.
+            pri_db.Query("insert into menu_item_clothes(menu_item_id,sjcode,color_id,size_id,cur_price,vip_price,create_time,update_time) values(?,?,?,?,?,?,now(),now())",
+                gItemId, sjcode, color, size, ToPrice(textBox_price.Text), ToPrice(textBox_vipprice.Text));
+        }
+
+        /// <summary>
         /// Runs after each binding from InitData, so headers and read-only flags are set again
         /// every time. Only the two price columns stay editable, and the hidden clothes_id is what
         /// delete and edit read.
@@ -110,24 +139,30 @@
                 return;
             }
             int color = Convert.ToInt32(comboBox_color.SelectedValue);
-            int size = Convert.ToInt32(comboBox_size.SelectedValue);
-            // Only live rows count, so a pair whose earlier variant was deleted can be added
-            // again.
-            if (pri_db.Query("select clothes_id from menu_item_clothes where menu_item_id=? and color_id=? and size_id=? and is_delete=0", gItemId, color, size).Rows.Count > 0)
+            List<int> sizes = new List<int>();
+            // Shift asks for every size on the list, whichever one is chosen.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                foreach (DataRowView item in comboBox_size.Items)
+                {
+                    sizes.Add(Convert.ToInt32(item["size_id"]));
+                }
+            }
+            else
+            {
+                sizes.Add(Convert.ToInt32(comboBox_size.SelectedValue));
+            }
+            // Sizes already live in this colour are skipped; the warning is for when none is left.
+            sizes.RemoveAll(size => HasVariant(color, size));
+            if (sizes.Count == 0)
             {
                 MessageBox.Show(LanguageResources.str_err_repeatsize, LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Tries GenerateSkuCode with 0, then 1, 2, … until no row, deleted or not, already
-            // uses the code.
-            string sjcode = common.GenerateSkuCode(0);
-            for (int n = 1; pri_db.Query("select clothes_id from menu_item_clothes where sjcode=?", sjcode).Rows.Count > 0; n++)
-            {
-                sjcode = common.GenerateSkuCode(n);
-            }
-            // An empty price box stores 0 through ToPrice; both timestamps come from the database.
-            pri_db.Query("insert into menu_item_clothes(menu_item_id,sjcode,color_id,size_id,cur_price,vip_price,create_time,update_time) values(?,?,?,?,?,?,now(),now())",
-                gItemId, sjcode, color, size, ToPrice(textBox_price.Text), ToPrice(textBox_vipprice.Text));
+            foreach (int size in sizes)
+            {
+                AddVariant(color, size);
+            }
             InitData();
         }
 
